The particulars loader writes out every particulars field twice: once for a professor with a stored row, and again in a second branch that blanks and locks the same fields when there is no row. The two copies have to stay identical in color, read-only state and order, and any new field or color change means editing both by hand. The load should describe each read-only field once and handle the "no row" case in the same pass. What the user sees, and the button choice between Nuevo and Modificar, must not change.

Today cargaDatosParticulares reads the particulars table for RPE_PROFESOR and splits on whether a row came back. The first branch fills about twenty text boxes. Each one gets the same three statements: the trimmed, upper-cased column value as Text, the view color (254, 251, 245), and ReadOnly = true. The exceptions are the two e-mail boxes, which are only trimmed, and the birth date, which keeps only the part before the first space. The second branch repeats the same twenty boxes in the same order with "" as the text. The only real difference between the branches is where the text comes from, plus the state and municipality lookups that need a row, plus which of buttonNuevoDP and buttonModificarDP is visible.

So the cause is plain duplication. The two branches agree right now, but nothing ties them together. If someone adds a field to one branch and forgets the other, the screen shows one professor's value after switching to another professor who has no row. I want one sequence of statements that runs in both cases, with the data source as the only variable.

I will read the row into a DataRow named fila, which stays null when the table is empty. A small helper turns a column of fila into display text: it trims the value, upper-cases it when asked, and returns "" for a null fila. That is exactly what the else branch writes today. A second helper applies the view-mode triple to a box in the original order (Text, then BackColor, then ReadOnly). If a TextChanged handler somewhere runs between those assignments, it sees the same state it sees now. With the two helpers, each field becomes one line.

The state and municipality section needs more care, because that is where the branches really differ. In the row branch the estado box gets its color, its combo is hidden, and its text is cleared. Then ESTADOS is scanned for the stored clave_edo, MUNICIPIOS is emptied and reloaded for that state, and the municipio box gets the same three settings followed by its own scan. The else branch sets only the six visual properties and leaves MUNICIPIOS alone. I keep the six visual assignments unconditional in their existing order. I wrap the state scan with the MUNICIPIOS reload, and then separately the municipio scan, in `if (fila != null)` blocks. The loops keep reading DATOS_PARTICULARES.Rows[0] as they do now. Inside those guards that is the same row as fila, so those lines stay as they are. With no row, the sequence of property assignments is exactly what the else branch does today, and MUNICIPIOS is untouched, which the comment above the state section now states.

The birth date does not fit the generic helper. Its expression is ToString, split on the first space, take element 0, ToUpper, Trim, and trimming first would not give exactly the same result. So that line passes its own expression when fila is present and "" otherwise. The three lines that hide the date picker, the clear link and the format hint follow unchanged in content. The button block becomes one block where buttonNuevoDP.Visible is fila == null and buttonModificarDP.Visible is fila != null. Guardar, Cancelar and the two photo links stay false as both branches set them now.

Another approach is to keep the if/else and move only the repeated triple into a helper. That makes each branch shorter but still leaves two lists of fields that must match, which is the actual problem. The code also suggests reusing the helper in modificaDatosParticulares, since that method has the same three-line pattern with the edit color. I leave that method alone. It reads Rows[0] without a count check and is expected to throw when no row exists. It also sets the state combo's SelectedIndex between the address fields and the identity fields, so anything that selection raises sees the CURP and RFC boxes still holding their view-mode values. Folding it into a shared routine would risk changing that order or when it throws, and this change is about the loader.

Example one: a professor whose row has direccion " av. central 12 ", clave_edo " 07 ", and e-mail "Mixed.Case". Today the first branch shows "AV. CENTRAL 12", finds the state whose clave_estado is "07", reloads MUNICIPIOS for "07", and shows the e-mail as "Mixed.Case". With the new lines, fila is that row, valor gives "AV. CENTRAL 12" and "Mixed.Case" (the e-mail is not upper-cased), the guarded scans run with the same comparisons, and Modificar is the visible button. The screen is identical.

Example two: a professor with no particulars, shown right after one who had them. Today the else branch blanks every box, sets the view color, locks them, leaves MUNICIPIOS holding the previous professor's state list, and shows only Nuevo. With the new lines, fila is null, every helper call writes "", both scans and the MUNICIPIOS reload are skipped, buttonNuevoDP.Visible is true and buttonModificarDP.Visible is false. The result is again the same. It also matters for modificaDatosParticulares, which scans MUNICIPIOS for INDICE_MUN_PRE_SELEC and probably relies on the loader having reloaded it for the stored state. That reload still happens whenever a row exists.

On edge cases: a row whose clave_edo matches no state still leaves the estado box empty, because it is cleared just before the guarded scan, and the existing comment on the scan still says so. A null fecha_nacimiento converts to "", the split returns "", and the box stays empty, as it does now. The header comment, and the comment in buttonModificarDG_Click that says this loader uses (254, 251, 245) with ReadOnly = true, both remain true because the helper applies exactly those values.

The rewrite needs a few comment fixes. The old comment on the buttons referred to "the else branch", which no longer exists, so it now describes the two cases directly. The note that text values are trimmed and upper-cased while e-mails keep their case moves into the value helper's summary, and there is a short comment at the e-mail lines. The date comment gains the no-row case. DataRow and TextBox come from System.Data and System.Windows.Forms, which the file already imports, so no new using is needed.

The helpers go just before modificaDatosParticulares so they sit next to the particulars code. Their names are specific to the particulars section to avoid clashing with helpers in the form's other partial files. I name them fijaCampoParticularVista and valorCampoParticular.

A test should build the form with an RPE that has a particulars row and one that has none, probably through the existing constructor that takes an rpe, since that path ends up calling cargaDatosParticulares. For the row case it should check that the address and office boxes are upper-cased and trimmed, the e-mail boxes keep their case, the birth date has no time part, every box is read-only with the view color, and only Modificar is visible. For the no-row case it should check that every box is empty, read-only and colored, that the estado and municipio combos are hidden, and that only Nuevo is visible. Loading a professor with no row right after one with a row is the case most worth pinning, because that is where a missed field would show stale data.

@@ -212,28 +212,24 @@
             // GetData returns the particulars for RPE_PROFESOR. Only Rows[0] is read, so any
             // further rows are ignored.
             DataTable DATOS_PARTICULARES= profesoresDatosParticularesTableAdapter.GetData(RPE_PROFESOR);
-            if (DATOS_PARTICULARES.Rows.Count > 0)
-            {
-                // Text values are trimmed and upper-cased for display. The two e-mail fields below
-                // are only trimmed, so they keep their case.
-                textBoxDireccion.Text = DATOS_PARTICULARES.Rows[0]["direccion"].ToString().Trim().ToUpper();
-                textBoxDireccion.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxDireccion.ReadOnly = true;
-                textBoxColonia.Text = DATOS_PARTICULARES.Rows[0]["colonia"].ToString().Trim().ToUpper();
-                textBoxColonia.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxColonia.ReadOnly = true;
-                textBoxCodigoPostal.Text = DATOS_PARTICULARES.Rows[0]["codigo_postal"].ToString().Trim().ToUpper();
-                textBoxCodigoPostal.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCodigoPostal.ReadOnly = true;
-                textBoxCiudadDomicilio.Text = DATOS_PARTICULARES.Rows[0]["ciudad"].ToString().Trim().ToUpper();
-                textBoxCiudadDomicilio.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCiudadDomicilio.ReadOnly = true;
-                textBoxEstadoDomicilio.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                // The row holds only keys for state and municipality. They are shown as names in
-                // read-only text boxes with their combos hidden, after being resolved against
-                // ESTADOS and MUNICIPIOS.
-                comboBoxEstadoDomicilio.Visible = false;
-                textBoxEstadoDomicilio.Text = "";
+            // Without a row fila stays null, and every field below is blanked instead of filled,
+            // so no value from a previously shown professor remains on screen. Both cases run
+            // through the same lines, so each field is colored and locked the same way in both.
+            DataRow fila = null;
+            if (DATOS_PARTICULARES.Rows.Count > 0) fila = DATOS_PARTICULARES.Rows[0];
+            fijaCampoParticularVista(textBoxDireccion, valorCampoParticular(fila, "direccion", true));
+            fijaCampoParticularVista(textBoxColonia, valorCampoParticular(fila, "colonia", true));
+            fijaCampoParticularVista(textBoxCodigoPostal, valorCampoParticular(fila, "codigo_postal", true));
+            fijaCampoParticularVista(textBoxCiudadDomicilio, valorCampoParticular(fila, "ciudad", true));
+            textBoxEstadoDomicilio.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
+            // The row holds only keys for state and municipality. They are shown as names in
+            // read-only text boxes with their combos hidden, after being resolved against
+            // ESTADOS and MUNICIPIOS. Without a row both boxes stay empty, and MUNICIPIOS is
+            // left as it was.
+            comboBoxEstadoDomicilio.Visible = false;
+            textBoxEstadoDomicilio.Text = "";
+            if (fila != null)
+            {
                 // Linear search for the state whose clave_estado equals the stored clave_edo after
                 // Trim and ToUpper; for example, a stored " 07 " is compared as "07". The first
                 // match wins and stops the loop. With no match the box stays empty, because it was
@@ -252,9 +248,12 @@
                 // modificaDatosParticulares, therefore search this state's list unless MUNICIPIOS
                 // is reloaded in between.
                 MUNICIPIOS = municipiosTableAdapter.GetData(DATOS_PARTICULARES.Rows[0]["clave_edo"].ToString().Trim().ToUpper(), "%");
-                textBoxMunicipioDomicilio.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                comboBoxMunicipioDomicilio.Visible = false;
-                textBoxMunicipioDomicilio.Text = "";
+            }
+            textBoxMunicipioDomicilio.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
+            comboBoxMunicipioDomicilio.Visible = false;
+            textBoxMunicipioDomicilio.Text = "";
+            if (fila != null)
+            {
                 for (int i = 0; i < MUNICIPIOS.Rows.Count; i++)
                 {
                     // The municipality keys are compared as they are, with no Trim or ToUpper on
@@ -265,141 +264,62 @@
                         break;
                     }
                 }
-                textBoxCURP.Text = DATOS_PARTICULARES.Rows[0]["curp"].ToString().Trim().ToUpper();
-                textBoxCURP.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCURP.ReadOnly = true;
-                textBoxRFC.Text = DATOS_PARTICULARES.Rows[0]["rfc"].ToString().Trim().ToUpper();
-                textBoxRFC.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxRFC.ReadOnly = true;
-                // Only the text before the first space is kept, which drops the time part of the
-                // DateTime string: "15/03/1970 00:00:00" becomes "15/03/1970". A null date
-                // converts to "" and stays empty.
-                textBoxFechaNacimiento.Text = DATOS_PARTICULARES.Rows[0]["fecha_nacimiento"].ToString().Split(' ')[0].ToUpper().Trim();
-                textBoxFechaNacimiento.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxFechaNacimiento.ReadOnly = true;
-                // The picker, the clear link and the format hint belong to editing, so view mode
-                // hides them.
-                dateTimePickerFechaNacimiento.Visible = false;
-                linkLabelFechaNacimiento.Visible = false;
-                FormatoFechaNacimiento.Visible = false;
-                textBoxNacionalidad.Text = DATOS_PARTICULARES.Rows[0]["nacionalidad"].ToString().Trim().ToUpper();
-                textBoxNacionalidad.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxNacionalidad.ReadOnly = true;
-                textBoxTipoSangre.Text = DATOS_PARTICULARES.Rows[0]["tipo_sangre"].ToString().Trim().ToUpper();
-                textBoxTipoSangre.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxTipoSangre.ReadOnly = true;
-                textBoxTelefono.Text = DATOS_PARTICULARES.Rows[0]["telefono"].ToString().Trim().ToUpper();
-                textBoxTelefono.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxTelefono.ReadOnly = true;
-                textBoxCelular.Text = DATOS_PARTICULARES.Rows[0]["celular"].ToString().Trim().ToUpper();
-                textBoxCelular.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCelular.ReadOnly = true;
-                textBoxCorreoElectronicoJALVIVIO.Text = DATOS_PARTICULARES.Rows[0]["email_jalvivio"].ToString().Trim();
-                textBoxCorreoElectronicoJALVIVIO.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCorreoElectronicoJALVIVIO.ReadOnly = true;
-                textBoxCorreoPersonal.Text = DATOS_PARTICULARES.Rows[0]["email"].ToString().Trim();
-                textBoxCorreoPersonal.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCorreoPersonal.ReadOnly = true;
-                textBoxDireccionOficina.Text = DATOS_PARTICULARES.Rows[0]["direccion_oficina"].ToString().Trim().ToUpper();
-                textBoxDireccionOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxDireccionOficina.ReadOnly = true;
-                textBoxColoniaOficina.Text = DATOS_PARTICULARES.Rows[0]["colonia_oficina"].ToString().Trim().ToUpper();
-                textBoxColoniaOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxColoniaOficina.ReadOnly = true;
-                textBoxCiudadOficina.Text = DATOS_PARTICULARES.Rows[0]["ciudad_oficina"].ToString().Trim().ToUpper();
-                textBoxCiudadOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCiudadOficina.ReadOnly = true;
-                textBoxCodigoPostalOficina.Text = DATOS_PARTICULARES.Rows[0]["codigo_postal_oficina"].ToString().Trim().ToUpper();
-                textBoxCodigoPostalOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCodigoPostalOficina.ReadOnly = true;
-                textBoxTelefonoOficina.Text = DATOS_PARTICULARES.Rows[0]["telefono_oficina"].ToString().Trim().ToUpper();
-                textBoxTelefonoOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxTelefonoOficina.ReadOnly = true;
-
-                // When a row exists only Modificar is offered, and the else branch offers only
-                // Nuevo. Guardar and Cancelar stay hidden in both cases until an edit begins.
-                buttonNuevoDP.Visible = false;
-                buttonModificarDP.Visible = true;
-                buttonGuardarDP.Visible = false;
-                buttonCancelarDP.Visible = false;
-                linkLabelQuitaFoto.Visible = false;
-                linkLabelActualizaFoto.Visible = false;
-            }
-            else
-            {
-                // No particulars row for this professor. Every field is blanked and locked the
-                // same way, so no value from a previously shown professor remains on screen.
-                // MUNICIPIOS is left as it was in this branch.
-                textBoxDireccion.Text = "";
-                textBoxDireccion.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxDireccion.ReadOnly = true;
-                textBoxColonia.Text = "";
-                textBoxColonia.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxColonia.ReadOnly = true;
-                textBoxCodigoPostal.Text = "";
-                textBoxCodigoPostal.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCodigoPostal.ReadOnly = true;
-                textBoxCiudadDomicilio.Text = "";
-                textBoxCiudadDomicilio.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCiudadDomicilio.ReadOnly = true;
-                textBoxEstadoDomicilio.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                comboBoxEstadoDomicilio.Visible = false;
-                textBoxEstadoDomicilio.Text = "";
-                textBoxMunicipioDomicilio.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                comboBoxMunicipioDomicilio.Visible = false;
-                textBoxMunicipioDomicilio.Text = "";
-                textBoxCURP.Text = "";
-                textBoxCURP.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCURP.ReadOnly = true;
-                textBoxRFC.Text = "";
-                textBoxRFC.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxRFC.ReadOnly = true;
-                textBoxFechaNacimiento.Text = "";
-                textBoxFechaNacimiento.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxFechaNacimiento.ReadOnly = true;
-                dateTimePickerFechaNacimiento.Visible = false;
-                linkLabelFechaNacimiento.Visible = false;
-                FormatoFechaNacimiento.Visible = false;
-                textBoxNacionalidad.Text = "";
-                textBoxNacionalidad.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxNacionalidad.ReadOnly = true;
-                textBoxTipoSangre.Text = "";
-                textBoxTipoSangre.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxTipoSangre.ReadOnly = true;
-                textBoxTelefono.Text = "";
-                textBoxTelefono.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxTelefono.ReadOnly = true;
-                textBoxCelular.Text = "";
-                textBoxCelular.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCelular.ReadOnly = true;
-                textBoxCorreoElectronicoJALVIVIO.Text = "";
-                textBoxCorreoElectronicoJALVIVIO.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCorreoElectronicoJALVIVIO.ReadOnly = true;
-                textBoxCorreoPersonal.Text = "";
-                textBoxCorreoPersonal.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCorreoPersonal.ReadOnly = true;
-                textBoxDireccionOficina.Text = "";
-                textBoxDireccionOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxDireccionOficina.ReadOnly = true;
-                textBoxColoniaOficina.Text = "";
-                textBoxColoniaOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxColoniaOficina.ReadOnly = true;
-                textBoxCiudadOficina.Text = "";
-                textBoxCiudadOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCiudadOficina.ReadOnly = true;
-                textBoxCodigoPostalOficina.Text = "";
-                textBoxCodigoPostalOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxCodigoPostalOficina.ReadOnly = true;
-                textBoxTelefonoOficina.Text = "";
-                textBoxTelefonoOficina.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
-                textBoxTelefonoOficina.ReadOnly = true;
-                buttonNuevoDP.Visible = true;
-                buttonModificarDP.Visible = false;
-                buttonGuardarDP.Visible = false;
-                buttonCancelarDP.Visible = false;
-                linkLabelQuitaFoto.Visible = false;
-                linkLabelActualizaFoto.Visible = false;
-            }
+            }
+            fijaCampoParticularVista(textBoxCURP, valorCampoParticular(fila, "curp", true));
+            fijaCampoParticularVista(textBoxRFC, valorCampoParticular(fila, "rfc", true));
+            // Only the text before the first space is kept, which drops the time part of the
+            // DateTime string: "15/03/1970 00:00:00" becomes "15/03/1970". A null date
+            // converts to "" and stays empty, as does the box when there is no row.
+            fijaCampoParticularVista(textBoxFechaNacimiento, fila == null ? "" : fila["fecha_nacimiento"].ToString().Split(' ')[0].ToUpper().Trim());
+            // The picker, the clear link and the format hint belong to editing, so view mode
+            // hides them.
+            dateTimePickerFechaNacimiento.Visible = false;
+            linkLabelFechaNacimiento.Visible = false;
+            FormatoFechaNacimiento.Visible = false;
+            fijaCampoParticularVista(textBoxNacionalidad, valorCampoParticular(fila, "nacionalidad", true));
+            fijaCampoParticularVista(textBoxTipoSangre, valorCampoParticular(fila, "tipo_sangre", true));
+            fijaCampoParticularVista(textBoxTelefono, valorCampoParticular(fila, "telefono", true));
+            fijaCampoParticularVista(textBoxCelular, valorCampoParticular(fila, "celular", true));
+            // The two e-mail fields are only trimmed, so they keep their case.
+            fijaCampoParticularVista(textBoxCorreoElectronicoJALVIVIO, valorCampoParticular(fila, "email_jalvivio", false));
+            fijaCampoParticularVista(textBoxCorreoPersonal, valorCampoParticular(fila, "email", false));
+            fijaCampoParticularVista(textBoxDireccionOficina, valorCampoParticular(fila, "direccion_oficina", true));
+            fijaCampoParticularVista(textBoxColoniaOficina, valorCampoParticular(fila, "colonia_oficina", true));
+            fijaCampoParticularVista(textBoxCiudadOficina, valorCampoParticular(fila, "ciudad_oficina", true));
+            fijaCampoParticularVista(textBoxCodigoPostalOficina, valorCampoParticular(fila, "codigo_postal_oficina", true));
+            fijaCampoParticularVista(textBoxTelefonoOficina, valorCampoParticular(fila, "telefono_oficina", true));
+
+            // When a row exists only Modificar is offered, and without one only Nuevo. Guardar
+            // and Cancelar stay hidden in both cases until an edit begins.
+            buttonNuevoDP.Visible = fila == null;
+            buttonModificarDP.Visible = fila != null;
+            buttonGuardarDP.Visible = false;
+            buttonCancelarDP.Visible = false;
+            linkLabelQuitaFoto.Visible = false;
+            linkLabelActualizaFoto.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a particulars value in view mode. The text is set first, then the read-only color
+        /// (254, 251, 245) and ReadOnly = true, the same order the edit path uses for its fields.
+        /// </summary>
+        private void fijaCampoParticularVista(TextBox caja, string texto)
+        {
+            caja.Text = texto;
+            caja.BackColor = System.Drawing.Color.FromArgb(254, 251, 245);
+            caja.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Reads a column of the particulars row for display. The value is trimmed, and upper-cased
+        /// when mayusculas is true; the e-mail fields pass false so they keep their case. A null
+        /// row, meaning the professor has no particulars, gives "".
+        /// </summary>
+        private static string valorCampoParticular(DataRow fila, string columna, bool mayusculas)
+        {
+            if (fila == null) return "";
+            string valor = fila[columna].ToString().Trim();
+            return mayusculas ? valor.ToUpper() : valor;
         }
 
         /// <summary>
